The error history panel names each of its controls twice, once when it is put on the panel and once in the indexed arrays, so the two lists can drift apart. Keep one list deciding both, with the panel's contents and stacking order unchanged.

When the error history controls are built, twenty-one separate Controls.Add calls put them on pnlErrorHistory, and the same names are then written out again to fill the arrays that give access by index. Nothing ties the two lists together. If a label were in errorHistoryLabel_ but missing from the Add calls, code could set its text by index and it would never appear; the reverse mistake gives a label on the panel that no index reaches.

The arrays have to exist anyway, so I let them be the only list. Once errorHistoryCommandButton_ is filled, I hand the three arrays to Controls.AddRange. Button[] and Label[] both convert to the Control[] it expects, so no copying is needed. Looping over the arrays with Controls.Add would also work, but it takes more lines to say the same thing. Filling the arrays earlier and leaving the adding where it is would move far more code for no gain.

Order is what I must not disturb, because an earlier control is drawn above a later one and default tab order follows insertion. Starting from an empty panel, btnErrorHistory1 lands at index 0, lblErrorHistory1 at 1, lblErrorHistory16 at 16 and btnComErrorHistory4 at 20 under the present calls. Passing the button array, then the labels, then the command buttons gives those same positions. A test should pin down that sequence, the total of twenty-one, and that a second run of the method adds nothing.

What does change is timing: controls now join the panel after their setup instead of before it. Each button here gets an explicit font, location and size, so joining later should not alter how it ends up, though a ControlAdded handler on the panel, if one exists, would see finished controls. The opening comment describes adding as coming before the arrays are filled, so it needs a correction for this panel.

@@ -3,7 +3,8 @@
  * design time: a child menu panel and an error history panel. Each method first checks the three
  * control arrays it owns. If any of them is null, it creates every control for its panel, adds
  * them to the panel, sets font, position and size, attaches the click handlers, and then fills the
- * arrays. Once all three arrays are set, later calls do nothing, so the controls are created and
+ * arrays. The error history method instead adds its controls last, from the filled arrays.
+ * Once all three arrays are set, later calls do nothing, so the controls are created and
  * added only once. Other code can then reach the controls by index through the arrays instead of
  * by field name.
  */
@@ -288,29 +289,6 @@
             	btnComErrorHistory2 = new System.Windows.Forms.Button();
             	btnComErrorHistory3 = new System.Windows.Forms.Button();
             	btnComErrorHistory4 = new System.Windows.Forms.Button();
-            	// The single button is added first, so it is drawn above any label it overlaps.
-            	// The labels follow in number order, and the command buttons come last.
-            	this.pnlErrorHistory.Controls.Add(this.btnErrorHistory1);
-            	this.pnlErrorHistory.Controls.Add(this.lblErrorHistory1);
-            	this.pnlErrorHistory.Controls.Add(this.lblErrorHistory2);
-            	this.pnlErrorHistory.Controls.Add(this.lblErrorHistory3);
-            	this.pnlErrorHistory.Controls.Add(this.lblErrorHistory4);
-            	this.pnlErrorHistory.Controls.Add(this.lblErrorHistory5);
-            	this.pnlErrorHistory.Controls.Add(this.lblErrorHistory6);
-            	this.pnlErrorHistory.Controls.Add(this.lblErrorHistory7);
-            	this.pnlErrorHistory.Controls.Add(this.lblErrorHistory8);
-            	this.pnlErrorHistory.Controls.Add(this.lblErrorHistory9);
-            	this.pnlErrorHistory.Controls.Add(this.lblErrorHistory10);
-            	this.pnlErrorHistory.Controls.Add(this.lblErrorHistory11);
-            	this.pnlErrorHistory.Controls.Add(this.lblErrorHistory12);
-            	this.pnlErrorHistory.Controls.Add(this.lblErrorHistory13);
-            	this.pnlErrorHistory.Controls.Add(this.lblErrorHistory14);
-            	this.pnlErrorHistory.Controls.Add(this.lblErrorHistory15);
-            	this.pnlErrorHistory.Controls.Add(this.lblErrorHistory16);
-            	this.pnlErrorHistory.Controls.Add(this.btnComErrorHistory1);
-            	this.pnlErrorHistory.Controls.Add(this.btnComErrorHistory2);
-            	this.pnlErrorHistory.Controls.Add(this.btnComErrorHistory3);
-            	this.pnlErrorHistory.Controls.Add(this.btnComErrorHistory4);
             	// 
             	// btnErrorHistory1 
             	// 
@@ -499,6 +477,12 @@
                                                     btnComErrorHistory3,
                                                     btnComErrorHistory4
                                                 };
+                // The filled arrays also decide what goes on the panel. The single button is added
+                // first, so it is drawn above any label it overlaps. The labels follow in number
+                // order, and the command buttons come last.
+                this.pnlErrorHistory.Controls.AddRange(this.errorHistoryButton_);
+                this.pnlErrorHistory.Controls.AddRange(this.errorHistoryLabel_);
+                this.pnlErrorHistory.Controls.AddRange(this.errorHistoryCommandButton_);
             }
         }
         #endregion
